Saving an import declaration (DI) on a document item is not all-or-nothing. IncluirDI and AlterarDI store the header first and then each addition separately, so a failure on one addition leaves a half-saved DI behind. The additions handed in can also end up marked as stored when they are not, and a second attempt then silently loses them. We want the header and all its additions to be stored together or not at all, and a failed save must be repeatable with the same object. Saving a single addition must keep working as today.

IncluirDI opens its connection, runs the header insert and closes the connection again before it looks at the additions. From then on the header is permanent. Each addition goes to AlterarDIAdic or IncluirDIAdic, and both of those open a connection of their own, begin a transaction of their own and commit it. AlterarDI has the same shape with an update in front. A DI with three additions is therefore four independent writes, and nothing undoes the earlier ones when a later one fails.

The caller does get an exception, but it says nothing about how far the save went. For a fiscal document that is a poor state to be in: a declaration with one addition out of three looks like a complete record to anything that reads it later.

There is a second effect in the loop that I consider worse. An addition with idDFiscal equal to zero is new, and the loop writes the header's keys into the object before calling IncluirDIAdic. If that insert fails, the object keeps a nonzero idDFiscal although no row exists. The next save takes the other branch and calls AlterarDIAdic, whose WHERE clause then finds no row. Zero updated rows is not an error there, so true comes back and the addition is gone without a word.

Take a DI with idDFiscal 500, idDFiscalItem 1 and three new additions with nAdicao 1, 2 and 3, where the database rejects the second. Today the header and addition 1 stay stored, addition 2 is not stored but its object now carries 500, and addition 3 still carries 0. If the user corrects the value and saves through AlterarDI, addition 1 is updated, addition 2 is sent as an update that matches nothing, and addition 3 is inserted. The call returns true with addition 2 missing.

With the new behaviour the same failure leaves no header and no additions in the database, and all three objects carry idDFiscal 0 again. Calling IncluirDI once more with the corrected object inserts the header and the three additions. If no other additions exist for that item, they get nSeqAdic 1, 2 and 3, because the number is computed in the insert itself as the highest existing value plus one.

The way to get there is a single transaction, so the two addition methods have to be able to work inside one that somebody else owns. The class already has that convention: IncluirTecnicos and ExcluirTecnicos take an optional SqlTransaction, and the item-saving code passes its own to them. I give IncluirDIAdic and AlterarDIAdic the same optional last argument. With it, they use its connection and neither commit, roll back nor dispose; without it, they do all of that themselves as now.

I keep the argument optional because the business layer offers both operations with just the addition as input. Such calls still compile once the projects are rebuilt together, and they still run in a private transaction per call. The only visible difference in the standalone path is that cleanup is a single Dispose instead of Close followed by Dispose, and disposing a SqlConnection closes it.

Only wrapping the loop in a transaction while the addition methods keep their own connections would not do. Their work would commit outside it, and if the database ties additions to the header row, the second connection would probably wait on a header that is not committed yet. Compensating by deleting the header after a failure is no better, since the delete can fail too and AlterarDI would need the old values back. Everything has to run on one connection.

The loops in IncluirDI and AlterarDI are the same apart from the null handling, and adding commit, rollback and key restoring to both would double code that must not drift apart. I put the sequence into one private method, GravarDI, which receives the prepared header command, the DI and the list of additions. It opens the command's connection, begins the transaction, runs the header, saves the additions and commits. The two public methods keep building their own SQL and keep their existing catch blocks, so a failure still surfaces as a new Exception with the same message.

On failure GravarDI has to repair the objects as well as the database. It remembers which additions came in with idDFiscal zero and sets them back to zero. Additions that were already stored are not in that list and keep their keys. I do not restore idDFiscalItem or nSeqAdic: the branch depends only on idDFiscal, the loop overwrites idDFiscalItem again on the next attempt, and the insert does not read nSeqAdic from the object. The reset comes before the rollback on purpose, so that a rollback which itself throws on a broken connection still leaves the objects in a state that can be retried.

An addition is noted as new before its insert runs, not after. The one whose insert fails is exactly the one that must be reset, so noting it afterwards would miss it. A failure in the commit is covered too, because the commit sits inside the same try.

The null rules stay where they are. AlterarDI keeps replacing a null Adicao with an empty list, and additions in the database that are absent from the list are still left alone. IncluirDI still requires a list; a null one still ends in an exception, but since it now happens inside the transaction, the header is rolled back instead of staying behind. I do not want to loosen that requirement as a side effect of this work.

Several comments describe the old arrangement and would become false: the overview at the top of the file, the summary of IncluirDI, and the remark in its finally block about an early Close. They have to be put right together with the code. The connection still belongs to IncluirDI and AlterarDI, which close it in finally; GravarDI only opens it. The price of the single transaction is that locks on the header and additions last until the last addition is written, which for a handful of rows is acceptable.

A test against a real database should save a DI whose second addition is rejected and check that neither header nor additions exist and that every new object has idDFiscal 0, then correct it and check that a repeat stores everything. The same should be done through AlterarDI with a mix of stored and new additions, expecting the old header values and old additions to survive the failure and the stored additions to keep their keys. Finally, IncluirDIAdic and AlterarDIAdic called with only the addition should still commit by themselves.

@@ -4,8 +4,8 @@
  * (CCe). Each method builds its own SqlConnection from Dados.StringDeConexao, and most writes run
  * in a local transaction that commits on success and rolls back on failure. Errors are rethrown as
  * new exceptions that carry only the original message. IncluirTecnicos and ExcluirTecnicos can
- * join a caller's transaction instead. IncluirDI and AlterarDI write the DI row and then pass each
- * addition to IncluirDIAdic or AlterarDIAdic, each on its own separate connection and transaction.
+ * join a caller's transaction instead, and so can IncluirDIAdic and AlterarDIAdic. IncluirDI and
+ * AlterarDI save the DI row and all its additions in one transaction through GravarDI.
  */
 using System;
 using GENOMA.DAL.Base.Classes;
@@ -247,8 +247,8 @@
         /// Inserts the DI header for one item and then saves each addition. An addition with a
         /// nonzero idDFiscal is treated as already stored and updated. One with zero takes the DI's
         /// keys and is inserted. Unlike AlterarDI, di.Adicao is iterated directly, so it must not
-        /// be null. The header insert and the addition writes use separate connections and are not
-        /// in one transaction.
+        /// be null. The header insert and the addition writes share one transaction, so a failure
+        /// in any of them leaves nothing stored.
         /// </summary>
         public bool IncluirDI(DocumentosFiscaisItensDI di)
         {
@@ -281,41 +281,69 @@
                 else
                     cmd.Parameters.AddWithValue("@DesembData", DBNull.Value);
 
-                // The connection is opened only once the command is fully built. It is closed
-                // right after the insert because the addition methods open their own connections.
-                cn.Open();
+                // The connection is opened by GravarDI, only once the command is fully built.
+                this.GravarDI(cmd, di, di.Adicao);
+
+                return true;
+            }
+            catch (SqlException ex)
+            {
+                throw new Exception(ex.Message);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
+            finally
+            {
+                // GravarDI opens the connection but never closes it, so this covers both the
+                // success path and exceptions. Closing one that never opened is harmless.
+                cn.Close();
+            }
+        }
+
+        /// <summary>
+        /// Runs the DI header command and saves the additions in one transaction on the command's
+        /// connection, which the caller closes. On failure everything is rolled back and the new
+        /// additions get idDFiscal 0 again, so a repeated save inserts them.
+        /// </summary>
+        private void GravarDI(SqlCommand cmd, DocumentosFiscaisItensDI di, List<DocumentosFiscaisItensDIAdic> adicoes)
+        {
+            var novas = new List<DocumentosFiscaisItensDIAdic>();
+
+            cmd.Connection.Open();
+            var trans = cmd.Connection.BeginTransaction();
+            cmd.Transaction = trans;
+
+            try
+            {
                 cmd.ExecuteNonQuery();
-                cn.Close();
-
-                foreach (var item in di.Adicao)
+
+                foreach (var item in adicoes)
                 {
                     if (item.idDFiscal != 0)
-                        this.AlterarDIAdic(item);
+                        this.AlterarDIAdic(item, trans);
                     else
                     {
                         // The new addition inherits the header's keys before IncluirDIAdic assigns
                         // its sequence number.
+                        novas.Add(item);
                         item.idDFiscal = di.idDFiscal;
                         item.idDFiscalItem = di.idDFiscalItem;
-                        this.IncluirDIAdic(item);
+                        this.IncluirDIAdic(item, trans);
                     }
                 }
 
-                return true;
-            }
-            catch (SqlException ex)
-            {
-                throw new Exception(ex.Message);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message);
-            }
-            finally
-            {
-                // Closing an already closed SqlConnection is harmless, so this covers both the
-                // success path and exceptions thrown before the early Close.
-                cn.Close();
+                trans.Commit();
+            }
+            catch
+            {
+                // The keys are reset first, so they are right even if the rollback itself throws.
+                foreach (var item in novas)
+                    item.idDFiscal = 0;
+
+                trans.Rollback();
+                throw;
             }
         }
 
@@ -355,23 +383,9 @@
                 cmd.Parameters.AddWithValue("@idDFiscal", di.idDFiscal);
                 cmd.Parameters.AddWithValue("@idDFiscalItem", di.idDFiscalItem);
 
-                cn.Open();
-                cmd.ExecuteNonQuery();
-                cn.Close();
-
                 // A null Adicao counts as an empty list. Additions stored in the database but
                 // absent from this list are left in place, not deleted.
-                foreach (var item in di.Adicao ?? new List<DocumentosFiscaisItensDIAdic>())
-                {
-                    if (item.idDFiscal != 0)
-                        this.AlterarDIAdic(item);
-                    else
-                    {
-                        item.idDFiscal = di.idDFiscal;
-                        item.idDFiscalItem = di.idDFiscalItem;
-                        this.IncluirDIAdic(item);
-                    }
-                }
+                this.GravarDI(cmd, di, di.Adicao ?? new List<DocumentosFiscaisItensDIAdic>());
 
                 return true;
             }
@@ -500,13 +514,14 @@
         /// Inserts one addition and numbers it in SQL with nSeqAdic = highest existing value for
         /// the same idDFiscal and idDFiscalItem plus one, starting at 1. Example: existing 1 and 2
         /// give the new row 3. The value is read back and stored in adic.nSeqAdic. Insert and read
-        /// run in one command and one transaction.
-        /// </summary>
-        public bool IncluirDIAdic(DocumentosFiscaisItensDIAdic adic)
-        {
-            var cn = new SqlConnection(Dados.StringDeConexao);
-
-            try { cn.Open(); }
+        /// run in one command and one transaction. With a transaction passed in, they run in it
+        /// and the caller commits or rolls back.
+        /// </summary>
+        public bool IncluirDIAdic(DocumentosFiscaisItensDIAdic adic, SqlTransaction transacao = null)
+        {
+            var cn = transacao?.Connection ?? new SqlConnection(Dados.StringDeConexao);
+
+            try { if (transacao == null) cn.Open(); }
             catch (Exception e)
             {
                 cn.Close();
@@ -523,7 +538,7 @@
             // the just-assigned highest nSeqAdic.
             SQL.AppendLine("SELECT MAX(nSeqAdic) from DocumentosFiscaisItensDIAdic where idDFiscal = @idDFiscal and idDFiscalItem = @idDFiscalItem");
 
-            var trans = cn.BeginTransaction();
+            var trans = transacao ?? cn.BeginTransaction();
             var cmd = cn.CreateCommand();
             cmd.Transaction = trans;
             cmd.CommandText = SQL.ToString();
@@ -554,31 +569,31 @@
                 // commit. If commit fails, adic.nSeqAdic already holds the number, even though the
                 // insert was rolled back.
                 adic.nSeqAdic = Convert.ToInt32(cmd.ExecuteScalar());
-                trans.Commit();
+                if (transacao == null) trans.Commit();
                 return true;
             }
             catch (Exception e)
             {
-                trans.Rollback();
+                if (transacao == null) trans.Rollback();
                 throw new Exception(e.Message);
             }
             finally
             {
-                cn.Close();
-                cn.Dispose();
+                if (transacao == null) cn.Dispose();
             }
         }
 
         /// <summary>
         /// Updates an addition found by idDFiscal, idDFiscalItem and nAdicao. Only cFabricante,
         /// vDescDI, xPed and nItemPed change, and nSeqAdic and nAdicao keep their stored values.
-        /// When no row matches, nothing is updated and true is still returned.
-        /// </summary>
-        public bool AlterarDIAdic(DocumentosFiscaisItensDIAdic adic)
-        {
-            var cn = new SqlConnection(Dados.StringDeConexao);
-
-            try { cn.Open(); }
+        /// When no row matches, nothing is updated and true is still returned. A transaction
+        /// passed in is used as in IncluirDIAdic.
+        /// </summary>
+        public bool AlterarDIAdic(DocumentosFiscaisItensDIAdic adic, SqlTransaction transacao = null)
+        {
+            var cn = transacao?.Connection ?? new SqlConnection(Dados.StringDeConexao);
+
+            try { if (transacao == null) cn.Open(); }
             catch (Exception e)
             {
                 cn.Close();
@@ -591,7 +606,7 @@
             SQL.AppendLine("cFabricante = @cFabricante, vDescDI = @vDescDI, xPed = @xPed, nItemPed = @nItemPed");
             SQL.AppendLine("WHERE idDFiscal = @idDFiscal AND idDFiscalItem = @idDFiscalItem AND nAdicao = @nAdicao");
 
-            var trans = cn.BeginTransaction();
+            var trans = transacao ?? cn.BeginTransaction();
             var cmd = cn.CreateCommand();
             cmd.Transaction = trans;
             cmd.CommandText = SQL.ToString();
@@ -618,18 +633,17 @@
             try
             {
                 cmd.ExecuteNonQuery();
-                trans.Commit();
+                if (transacao == null) trans.Commit();
                 return true;
             }
             catch (Exception e)
             {
-                trans.Rollback();
+                if (transacao == null) trans.Rollback();
                 throw new Exception(e.Message);
             }
             finally
             {
-                cn.Close();
-                cn.Dispose();
+                if (transacao == null) cn.Dispose();
             }
         }
 
